The parameter GUI builder always produces everything: a node for every group and an editor for every parameter beneath the group it is given. In a large parameter tree, someone who knows part of a name has to open group after group to find it. It should also be possible to build the GUI for a search text. It should show only the parameters whose names contain that text, ignoring case, inside the groups that lead to them. A sub-group whose own name matches should appear whole, and sub-groups with nothing to show should be left out. Building without a search text must give exactly what it gives today.

CreateGuiForParameters takes a group and a Graphics and walks group.Children twice: once to work out labelWidth from the parameter names, and once to add an editor for each ContentParameter and a nested node for anything else. Neither loop has a condition that could leave a child out, and the recursive call passes only the child and g. So the result is always the full tree under the group. A caller who wants less would have to build it all and then pull apart nodes and group boxes, with label widths already computed for names that are no longer there.

I want the choice made inside the builder, because the tree nodes, the nested group boxes and the label column are all decided together here. The search text becomes a third argument on a second public form of the method, and the two-argument form passes string.Empty to it. The advanced pane builds its node from parameterTree.RootDataObject with two arguments, and that call keeps compiling. An empty or null text matches every element before its Name is even read, so every child is kept in its existing order, including groups that have no children at all.

A parameter is kept when its name contains the text, compared with OrdinalIgnoreCase, since these are identifiers and culture rules would only bring surprises. A group is kept when its own name matches or when something below it does. When the group's own name matches, I pass string.Empty down so that everything inside it appears; someone who types a group's name most likely wants that group, not an empty frame. The group handed in by the caller is not tested against the text. It is the frame of the result, and its caption can come from ParameterTree.Name, so a hit there would defeat the search by showing everything.

The other way would be to recurse first and discard a child node whose group box turned out empty. That creates controls only to throw them away, and somebody would then have to dispose of them. It would also blur the difference between a group that is empty because of the search and one that has always been empty. Asking beforehand whether anything below matches costs a repeated walk at each level, which is cheap next to building controls. I collect the kept children in a list first, so the measuring loop and the building loop cannot disagree and the check runs once per child at each level.

Take a root holding a parameter Timeout, a group Light with Gain and Exposure, and a group Network with Port. Today the only possible result has Timeout's editor and both group nodes. With "gain" the root has a single child node, Light, holding only Gain. With "light" it has the same single node, but with both Gain and Exposure. With "xyz" the root node comes back with no child nodes and an empty group box, which a pane can recognise and handle.

The label column follows the search too. If one name in a group measures 150.3 wide, labelWidth is 151 plus 4, so 155, and every editor in that group starts there. If the search leaves only a name measuring 40, the sum is 44 and the starting value of 60 wins, so the remaining editor is not pushed aside by a label nobody sees. I do not trim the text; a space typed by the user is part of what is searched for, and a search box can trim if it wants to.

Tests should pin down a match in a nested group, a different letter case, a group found by its own name, a text without hits, and that null and empty text give the same nodes and controls as the two-argument call. A pane that rebuilds on each new search will create fresh editors for the same parameters, so it probably has to dispose of the previous group boxes; that still has to be checked where such a search box is added.

@@ -1,6 +1,7 @@
 namespace Cognex.GalnoRia.DataMan.UIBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Cognex.GalnoRia.DataMan.DataObjects.Parameters;
@@ -16,19 +17,35 @@
         /// <summary>Builds the node of group (usually a tree's RootDataObject); g measures the parameter names.</summary>
         public static TreeNode CreateGuiForParameters(ElementParameter group, Graphics g)
         {
+            return CreateGuiForParameters(group, g, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the node of group with only the parameters whose names contain searchText (ignoring case) and the
+        /// sub-groups leading to them; a sub-group whose own name matches is shown whole. Null or empty shows all.
+        /// </summary>
+        public static TreeNode CreateGuiForParameters(ElementParameter group, Graphics g, string searchText)
+        {
             Janus2GroupBox groupBox = new Janus2GroupBox();
             string name = group.ParameterPathIdentifier.Length == 0 && group.ParameterTree != null ? group.ParameterTree.Name : group.Name;
             groupBox.Text = name;
             DynamicGuiTreeNode node = new DynamicGuiTreeNode(name, groupBox);
             groupBox.SuspendLayout();
 
+            List<ElementParameter> shown = new List<ElementParameter>();
+            foreach (ElementParameter child in group.Children)
+            {
+                if (ContainsMatch(child, searchText))
+                    shown.Add(child);
+            }
+
             int labelWidth = 60;
-            foreach (ElementParameter child in group.Children)
+            foreach (ElementParameter child in shown)
             {
                 if (child is ContentParameter)
                     labelWidth = Math.Max(labelWidth, (int)Math.Ceiling(g.MeasureString(child.Name, groupBox.Font).Width) + 4);
             }
-            foreach (ElementParameter child in group.Children)
+            foreach (ElementParameter child in shown)
             {
                 ContentParameter parameter = child as ContentParameter;
                 if (parameter != null)
@@ -37,7 +54,8 @@
                 }
                 else
                 {
-                    DynamicGuiTreeNode childNode = (DynamicGuiTreeNode)CreateGuiForParameters(child, g);
+                    string childSearchText = NameMatches(child, searchText) ? string.Empty : searchText;
+                    DynamicGuiTreeNode childNode = (DynamicGuiTreeNode)CreateGuiForParameters(child, g, childSearchText);
                     node.Nodes.Add(childNode);
                     groupBox.Controls.Add(childNode.Janus2GroupBox);
                 }
@@ -45,6 +63,27 @@
             groupBox.ResumeLayout(false);
             groupBox.PerformLayout();
             return node;
+        }
+
+        /// <summary>Whether the element's own name contains searchText; a null or empty text matches everything.</summary>
+        private static bool NameMatches(ElementParameter element, string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) || element.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Whether the element or, for a group, anything below it matches searchText.</summary>
+        private static bool ContainsMatch(ElementParameter element, string searchText)
+        {
+            if (NameMatches(element, searchText))
+                return true;
+            if (element is ContentParameter)
+                return false;
+            foreach (ElementParameter child in element.Children)
+            {
+                if (ContainsMatch(child, searchText))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The editor for a parameter's kind.</summary>
